A numeric row only respects its range at the moment a value is written. If Min or Max moves afterwards, the row keeps showing and returning a number outside its own limits, and nothing bound to it hears about the move. An already assigned value should follow the range, with the usual notifications and state action when it has to change. A row that nobody has given a value must keep reporting what it does today. MaxLength should also leave room for a negative minimum, which currently may not fit, and should announce itself when the range moves.

Both setters of this model, Value and ObservableValue, compare the incoming number with Min and Max, pull it to the nearer limit and store it. That is the only moment the range matters. Min and Max themselves are plain auto-properties: assigning one stores a number and does nothing else. So the promise that this is a bounded row holds only if the bounds are final before the value arrives.

A concrete case shows the gap. Take a row with Min 0 and Max 100 whose Value is set to 80, and then set Max to 50. Under the present lines the backing field still holds 80, ObservableValue returns 80, a visible row's Value returns 80, and no property change is raised. The row is out of its own range until somebody happens to write to it again. What I want is that the same assignment leaves 50 in the field and tells the listeners.

The second weakness sits next to the first. MaxLength is the length of Max's text and nothing more. With Min -100 and Max 50 it gives 2, although the legal value -100 needs four characters. The Android holder feeds MaxLength into an input length filter, so a row like that cannot accept its own minimum through typing. Since the length is derived from the range, it belongs to the same piece of work, and it should be announced when either bound moves.

I turn Min and Max into properties with backing fields that start at long.MinValue and long.MaxValue, so the defaults are unchanged. Each setter returns early if the bound is the same, otherwise stores it through SetProperty and calls one shared method, OnBoundsChanged. That method announces MaxLength first and then looks at the value. The order is deliberate: a view that listens for the length can widen its input before longer text reaches it.

To bring the value back I assign ObservableValue from the field rather than writing the field directly. That setter already does everything a changed value needs: it clamps, stores, raises both property names and runs ChangeStateAction. A separate path would have to repeat that sequence and could drift from it. I only take this route when the clamped number differs from the stored one, so moving a bound that does not touch the value runs no state action. With the value 80 above, raising Max from 100 to 200 leaves 80 alone.

The comparison pair is written out in both setters today, and the new check would be a third copy. I move it into ClampToBounds and keep the order of the comparisons, minimum first and maximum second. That matters if the two are ever inverted: the maximum wins now, and it still wins for a direct assignment. Setting 150 on a row with Min 0 and Max 100 stores 100 before and after.

The risky part is rows that have bounds but no value yet. View models build them with initializers such as Min = 10, Max = 2550, and others use Min = 1, Max = 255. Such a row currently reports 0 until something is assigned, because the field starts at 0 and the bounds never look at it. If I clamped unconditionally, setting Min = 10 would make it report 10 and run the state action during construction. Somewhere a view model may well treat that 0 as "not loaded yet", so I do not want to disturb it.

For that reason I keep a private _isAssigned flag, set by both setters, and OnBoundsChanged leaves the value alone while it is false. Comparing the field with 0 instead would not do, because 0 is a perfectly good assigned value. With the flag, a fresh row with Min 10 and Max 2550 still gives 0, while a row explicitly set to 0 and then given Min 10 moves to 10, which is the behaviour the range asks for.

Moving both bounds takes two assignments, and the state between them can be inverted. Going from 0..10 to 20..30 with Min first leaves Min 20 and Max 10 for a moment. Clamping there would push a stored 5 to 10, then the second step would push it to 20, with a pointless notification in the middle. I skip the value while Min is greater than Max; once Max becomes 30 the stored 5 goes straight to 20. Offering a method that takes both bounds at once would also work, but every caller would have to adopt it, and the plain properties are what they use now.

For MaxLength I take the longer of the two texts, except when Min is still long.MinValue. That default has twenty characters, so counting it would turn a row that only sets Max 100 from 3 into 20 and effectively switch off its filter. Leaving the default out keeps 3 there and keeps 19 for a row with no bounds at all. For ordinary rows with a non-negative Min below Max, the minimum's text is never longer, so 0 to 1000 still gives 4. Only a negative minimum with a longer text changes the number, as with -100 and 50, which now gives 4.

Recursion deserves a thought, because ChangeStateAction may itself adjust bounds. An action that sets the same bounds again stops at the equality check, and a value already in range is not reassigned, so a handler that settles on fixed limits terminates. A hidden row is corrected too: its field moves into range while Value keeps answering 0. What still has to be checked is whether any view model moves a bound after loading a value and depends on the old number surviving, and whether the holder that sets the length filter should probably refresh it when MaxLength is announced.

Tests should pin down the narrowing case, 80 becoming 50 with both property names raised and the action run once; a widening move that leaves value and action alone; an unassigned row with Min 10 still reporting 0; the jump from 0..10 to 20..30 in either assignment order ending at 20 with a single action; and MaxLength for -100 to 50, for Max 100 alone, and for the defaults, giving 4, 3 and 19.

@@ -1,7 +1,9 @@
 /*
  * Models a bounded whole-number input row. Value and ObservableValue share one backing field: both
  * setters clamp to Min and Max, store the result, notify the twin property and run
- * ChangeStateAction. Only Value's getter reports 0 for a hidden row. The constructor resolves the
+ * ChangeStateAction. Moving Min or Max later brings an already assigned value back into range
+ * through the same path; a row without an assigned value is left alone.
+ * Only Value's getter reports 0 for a hidden row. The constructor resolves the
  * messenger and wires ValueRestored to show a snackbar saying why a value was reset.
  */
 using Application.Core.Factories;
@@ -14,6 +16,9 @@
 {
     public class NumericListItemModel : ListItemModel, IHintItem, IValuedBorderedListItem<long>, IRestorableListItem
     {
+        // Stays false until a value is set, so that bounds alone never change a fresh row.
+        private bool _isAssigned;
+
         private long _value;
         public long Value
         {
@@ -26,10 +31,8 @@
             set
             {
                 // Clamping example: with Min 0 and Max 100, setting 150 stores 100.
-                if (value < Min)
-                    value = Min;
-                if (value > Max)
-                    value = Max;
+                value = ClampToBounds(value);
+                _isAssigned = true;
                 SetProperty(ref _value, value);
                 RaisePropertyChanged(() => ObservableValue);
 
@@ -41,10 +44,8 @@
             get => _value;
             set
             {
-                if (value < Min)
-                    value = Min;
-                if (value > Max)
-                    value = Max;
+                value = ClampToBounds(value);
+                _isAssigned = true;
 
                 //use the inputted value as value.
                 SetProperty(ref _value, value);
@@ -56,16 +57,41 @@
      
         /// <summary>
         /// The default bounds span the whole long range, so nothing is clamped until they are set.
+        /// Moving a bound also applies the new range to a value that was already assigned.
         /// </summary>
-        public long Min { get; set; } = long.MinValue;
+        public long Min
+        {
+            get => _min;
+            set
+            {
+                if (_min == value)
+                    return;
+                SetProperty(ref _min, value);
+                OnBoundsChanged();
+            }
+        }
+        private long _min = long.MinValue;
 
-        public long Max { get; set; } = long.MaxValue;
+        public long Max
+        {
+            get => _max;
+            set
+            {
+                if (_max == value)
+                    return;
+                SetProperty(ref _max, value);
+                OnBoundsChanged();
+            }
+        }
+        private long _max = long.MaxValue;
 
         /// <summary>
-        /// Counts the characters of Max's text: Max 100 gives 3, and the default long.MaxValue
-        /// gives 19. Min's sign is not counted.
+        /// Counts the characters of the longer bound, sign included: Min -100 and Max 50 give 4.
+        /// A Min left at its default is ignored, so Max 100 alone gives 3 and no bounds give 19.
         /// </summary>
-        public int MaxLength => Max.ToString().Length;
+        public int MaxLength => Min == long.MinValue
+            ? Max.ToString().Length
+            : System.Math.Max(Min.ToString().Length, Max.ToString().Length);
 
         string _sufix;
         public string Sufix { get => _sufix; set => SetProperty(ref _sufix, value); }
@@ -105,6 +131,29 @@
             };
         }
 
+        private void OnBoundsChanged()
+        {
+            // The length goes first, so a view can resize its input before a new value arrives.
+            RaisePropertyChanged(() => MaxLength);
+
+            // Min above Max means that only one of the two bounds has been moved so far.
+            if (!_isAssigned || Min > Max)
+                return;
+
+            // The setter clamps, notifies both value properties and runs ChangeStateAction.
+            if (ClampToBounds(_value) != _value)
+                ObservableValue = _value;
+        }
+
+        private long ClampToBounds(long value)
+        {
+            if (value < Min)
+                value = Min;
+            if (value > Max)
+                value = Max;
+            return value;
+        }
+
         public override string ToSearchingString()
         {
             // Appends the visibility-aware Value, so a hidden row searches with 0 after the colon.
